The two error payloads of the authorization flow, for failed login or registration and for a failed social connect, hand out null for any text that was never supplied. That happens whenever only a failure reason is known, or when the message or an army name is missing. A handler that measures, trims or formats that text can then crash while reporting another failure. Missing text on these payloads should read as an empty string, whether it was never set or was set to null. Supplied text and failure reasons must come through unchanged, and existing ways of filling the payloads must keep working.

Both error payloads are plain bags of properties with public setters and no constructor. `ErrorMessage` on `AuthorizationResponseErrorEventArgs` is an auto-property, and so are `ErrorMessage`, `DeviceArmyName` and `SocialAccountArmyName` on `SocialConnectResponseErrorEventArgs`. An auto-property of type string starts as null and stores whatever it is given, so nothing stands between an incomplete error and the handler that receives it. The summary on the social payload even says that any part can be left null.

This is an ordinary state, not an exotic one. The login flows fall back to an authorization payload that carries only `AuthorizationFailureReason.NotSpecified`, and registration copies its message straight from the response error. The army names on the social payload are passed on to the code that deals with an account tied to another army. So a message or a name can be absent in exactly the paths that exist to report trouble, where a second failure hides the first.

Take a payload built with just `FailureReason = AuthorizationFailureReason.NotSpecified`. Today `ErrorMessage` returns null, and reading `ErrorMessage.Length` throws a `NullReferenceException`. With the new property the same payload returns an empty string and the length is 0. Or take a social payload with `DeviceArmyName` set to "North" and `SocialAccountArmyName` set to null. Today the second name reads as null; afterwards it reads as an empty string, while the first is still "North".

There are two ways for null to get in, and both need closing. If a property is never assigned, the setter never runs, so the backing field itself has to start as `string.Empty`. If someone assigns null explicitly, for instance by copying an absent message, the setter has to replace it. Doing only one of these would leave the other route open, so each text property gets an initialised field and a setter that applies `value ?? string.Empty`. The getter then has nothing to decide.

I could demand the texts in a constructor, as the other payloads do with their values. But callers build these objects with object initialisers and fill in the reason afterwards, so a required constructor would break them. Throwing on null in the setter is worse still, because it would raise a new exception in the middle of error handling. Checking for null in every handler spreads one rule over many places and is easily forgotten by the next one. The payload is the one point every handler goes through.

I am deliberately not inventing a default message. Text shown to a player probably belongs to whoever presents the error, and an empty string says honestly that there is nothing to show. I also leave whitespace alone: a message made of spaces was supplied by someone and is passed through as it is. `FailureReason` stays an auto-property on both classes, since it is set and read exactly as before and has no null to guard against.

The visible difference is that null no longer signals missing text. Any handler that compares one of these four properties with null to pick a fallback has to test for empty instead; `string.IsNullOrEmpty` gives the same answer before and after. Whether such a comparison exists still has to be checked in the subscribers. Names, types and accessibility of the properties do not move, so code that sets or reads them compiles as it does now. The comments do need attention: the social summary's remark about parts being left null becomes false, and the header is a good place to state the rule for both payloads.

A test should create each payload with nothing set and expect an empty string from all four text properties, then assign null to each and expect the same. It should also assign ordinary text and get that text back, and overwrite a real message with null to show that the old message does not linger. One more case worth pinning is that setting one army name leaves the other empty, because each property must use its own field.

@@ -3,7 +3,8 @@
  * social-network connection tokens, successful login or registration results, server address data
  * and a game-start flag. Most constructors copy their arguments into properties with private
  * setters, so outside code cannot change an instance after it is created. The two error payloads
- * have no constructor and have public setters instead.
+ * have no constructor and have public setters instead. Their text properties never return null:
+ * text that is missing reads as an empty string.
  */
 using System;
 using Dranera.Troopers.Common;
@@ -12,8 +13,18 @@
 
 public class AuthorizationResponseErrorEventArgs : EventArgs
 {
+    private string errorMessage = string.Empty;
+
     public AuthorizationFailureReason FailureReason { get; set; }
-    public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Empty when the failure came without a message; never null.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get { return errorMessage; }
+        set { errorMessage = value ?? string.Empty; }
+    }
 }
 
 public class ConnectSocialNetworkEventArgs : EventArgs
@@ -70,14 +81,34 @@
 
 /// <summary>
 /// Every property here has a public setter, unlike ConnectSocialNetworkEventArgs, so any part of
-/// the error can be set later or left null.
+/// the error can be set later. The message and the army names read as an empty string when they
+/// were never set or were set to null.
 /// </summary>
 public class SocialConnectResponseErrorEventArgs : EventArgs
 {
+    private string errorMessage = string.Empty;
+    private string deviceArmyName = string.Empty;
+    private string socialAccountArmyName = string.Empty;
+
     public SocialConnectFailureReason FailureReason { get; set; }
-    public string ErrorMessage { get; set; }
-    public string DeviceArmyName { get; set; }
-    public string SocialAccountArmyName { get; set; }
+
+    public string ErrorMessage
+    {
+        get { return errorMessage; }
+        set { errorMessage = value ?? string.Empty; }
+    }
+
+    public string DeviceArmyName
+    {
+        get { return deviceArmyName; }
+        set { deviceArmyName = value ?? string.Empty; }
+    }
+
+    public string SocialAccountArmyName
+    {
+        get { return socialAccountArmyName; }
+        set { socialAccountArmyName = value ?? string.Empty; }
+    }
 }
 
 public class StartGameEventArgs : EventArgs
